The file list in the custom code settings only displays names. Every action on it goes through the buttons beside it, and new files can only come from the file dialog. Users who already have their scripts open in Explorer should be able to drop them onto the list, with the same outcome as picking them in the dialog. Folders are ignored, and of several dropped files with one name only the first counts. The Delete key should remove the selected files, and double-clicking a file should make it the command. None of this may work where the matching button is disabled or hidden.

The list box lbFileList has one handler of its own, lbFileList_SelectedIndexChanged, which refreshes the button states. It accepts no drops, the control gives the Delete key no meaning there, and a double-click does nothing beyond selecting. The only way to bring in a file is btnAddFiles_Click, which opens an OpenFileDialog. Somebody with the right folder already open in Explorer has to find the same folder again in the dialog.

The larger obstacle is how btnAddFiles_Click is built. Almost everything that adding a file involves sits inside the branch for DialogResult.OK: skipping names already in FileNames, the progress form, the message for a too-large file, the list refresh, the choice of a default command and the default arguments. A drop handler that only calls filesContentEditor.AddFiles would bring the files in but leave the command and arguments empty. Copying the block would give two versions that drift apart.

So I move that whole sequence into addFiles, which takes the paths, and let the dialog branch pass openFileDialog.FileNames to it. The command choice becomes getDefaultCommandName with isExecutable, and the argument part becomes fillDefaultArguments. The conditions and their order stay as they are, so a dialog pick gives the result it gives today. In particular, the too-large case still shows its error and returns before the list is refreshed.

Two examples fix the expected result. Take an empty list, an empty command box, no registered tool, and a PATHEXT that contains .EXE and .CMD. Picking b.cmd, a.exe and data.txt in the dialog sets the command to a.exe, because both executables qualify and the sorted list starts with a.exe. Dropping the same three files today has no effect at all. With the shared path, the drop also ends with a.exe as the command. If the arguments are empty and both input and output are expected, they become the two placeholders joined by a space.

The second example is a name that is already listed. With run.bat in the list, picking C:\x\Run.BAT is skipped, because the lowercased file name is found in FileNames. A dropped C:\x\Run.BAT goes through the same filter and is skipped too. Replacing the stored file might be handier, but that is a different decision and would also change what the dialog does, so I leave it alone.

A drop can contain things the dialog normally does not return. Explorer passes folders in the same string array as files, and a selection made in search results can hold two files with the same name from different folders. The filter against FileNames looks only at what is already listed, so it would let both through. getDroppedFiles therefore keeps only paths for which File.Exists is true, groups them by lowercased file name and takes the first of each group. Expanding folders would be guesswork, since the list works with bare file names and a folder's structure would be lost.

The same helper serves lbFileList_DragEnter. If the drag source allows copying and at least one usable file remains, the effect is Copy, otherwise None. Somebody dragging only a folder or a piece of text sees the no-drop cursor before releasing the mouse button. I offer only Copy, because the originals on disk must stay where they are.

lbFileList_DragDrop should not do the work directly. During a drop the source application waits for the handler to return, and addFiles can show a progress form and a message box. Explorer would hang for as long as either is open. I read the paths while the data object is still valid and then hand them to addFiles through BeginInvoke, so the drop finishes at once. If nothing usable is left, the handler returns without scheduling anything, which also means getDefaultCommandName is not reached with an empty list because of an empty drop.

Permissions need care, because a drop passes no button. updateButtonStates already ties btnAddFiles.Enabled to userIsAdmin, so the AllowDrop property of the list belongs right next to it with the same value. A list without AllowDrop raises no drag events. The property is false by default, so a drop before the control has been given its settings is impossible as well.

For the keyboard and the double-click I prefer calling PerformClick on the existing buttons to repeating their conditions. PerformClick does nothing if the button is disabled or not visible. btnDelete is enabled only for an admin with at least one selected item, and btnSetAsCommand only for an admin with exactly one, so both rules carry over without a second copy that could go stale.

Visibility matters for registered tools. SwitchModeRegisteredTools hides btnSetAsCommand together with the command label and box, and the settings control does call that method. Checking only Enabled in the double-click handler would be wrong there, because the button can still be enabled while it is hidden, and the tool id could then be overwritten by a file name. I record this dependency in a comment beside the line that hides the button, since it is easy to miss.

The list uses SelectionMode.MultiExtended, so a double-click with Ctrl held can leave the clicked item unselected while another item is the only selected one. btnSetAsCommand_Click takes SelectedItem, which would then be the wrong file. lbFileList_MouseDoubleClick therefore looks up the index under the mouse and goes on only if that item exists and is selected. For the keyboard I compare KeyData with Keys.Delete, so Shift+Delete and similar combinations do nothing. I also do not reselect a neighbour after a removal, because a held key would then empty the list one file at a time.

Some comments need to follow. The one on shouldHaveInput speaks of click time, which no longer covers a drop, and the one on userIsAdmin names only buttons. Initialize and the other public members keep their signatures, and no new text is needed, so there is nothing to add to the localized resources. The two forms that probably host this control get the new behaviour without any work of their own.

Tests should pin down that the dialog and a drop of the same paths end in the same FileNames, command and arguments, including the a.exe case and the skipped Run.BAT. A drop of a folder alone must leave everything unchanged, and two dropped files of the same name must give one entry. For a user without the admin role, neither a drop nor the Delete key may change anything. After SwitchModeRegisteredTools, a double-click must leave CommandOrToolId as it was. Dropping from a real Explorer window is best checked by hand, with a file large enough for the progress form to appear.

@@ -7,6 +7,8 @@
  * command box, placeholder editor and timeout box go straight into the settings, and the
  * full-command preview is rebuilt from them. SwitchModeRegisteredTools changes the layout for a
  * registered tool, and SetSelectedTool then supplies the tool's id and description.
+ * The file list can also be used directly: files dropped on it are added like files picked in the
+ * dialog, the Delete key removes the selection, and a double-click sets a file as the command.
  */
 #region
 
@@ -51,13 +53,14 @@
     private CustomCodeExecutionSettings.FileContentHandler filesContentEditor;
     private ProjectTemplateData templateData;
     /// <summary>
-    /// Gates the add, delete and set-as-command buttons in updateButtonStates.
+    /// Gates the add, delete and set-as-command buttons and the dropping of files on the list in
+    /// updateButtonStates.
     /// </summary>
     private bool userIsAdmin;
     private string serverUrl;
     /// <summary>
-    /// Queried at click time to decide which data input and output placeholders are inserted by
-    /// default and checked for before a test run.
+    /// Queried whenever files are added or a test run is requested, to decide which data input and
+    /// output placeholders are inserted by default and checked for before the run.
     /// </summary>
     private Func<bool> shouldHaveInput;
     private Func<bool> shouldHaveOutput;
@@ -166,6 +169,8 @@
       this.fixedToolIsUsed = true;
       this.lCommandName.Visible = false;
       this.tbCommandName.Visible = false;
+      // Hiding the button also switches off the double-click on the file list, because that goes
+      // through PerformClick, which ignores a hidden button.
       this.btnSetAsCommand.Visible = false;
 
       // The command-name row is removed, and the arguments label and editor are re-added spanning
@@ -225,80 +230,7 @@
         openFileDialog.Multiselect = true;
         if (openFileDialog.ShowDialog(this.ParentForm) == DialogResult.OK)
         {
-          try
-          {
-            var progressForm = new DelayedProgressForm(RentaZoResourceManager.Instance.GetString("ProjectTemplateCustomCodeFileSelectorControl.AddingFiles"));
-            // Files whose lowercased name is already in FileNames are skipped. For example,
-            // picking "C:\x\Run.BAT" is ignored when "run.bat" is listed.
-            progressForm.Do(() => this.filesContentEditor.AddFiles(openFileDialog.FileNames.Where(f => !this.executionSettings.FileNames.Contains(Path.GetFileName(f).ToLower())).ToList()));
-          }
-          catch (OutOfMemoryException)
-          {
-            // A too-large file surfaces as OutOfMemoryException. The method shows an error and
-            // returns before refreshing the list or defaulting the command.
-            var caption = RentaZoResourceManager.Instance.GetString("ProjectTemplateCustomCodeFileSelectorControl.TooLargeFile.Caption");
-            var text = RentaZoResourceManager.Instance.GetString("ProjectTemplateCustomCodeFileSelectorControl.TooLargeFile.Text");
-            MessageBox.Show(this.ParentForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            return;
-          }
-
-          this.updateFileList();
-          // The command name is auto-picked only for free commands and only when none is set yet.
-          if (!this.fixedToolIsUsed && string.IsNullOrEmpty(this.tbCommandName.Text))
-          {
-            if (this.executionSettings.FileNames.Count == 1)
-            {
-              this.tbCommandName.Text = this.executionSettings.FileNames[0];
-            }
-            else
-            {
-              var executables = new List<string>();
-
-              foreach (var s in executionSettings.FileNames)
-              {
-                // A file counts as executable when its extension appears in the
-                // semicolon-separated PATHEXT variable, compared case-insensitively.
-                if (!string.IsNullOrEmpty(Path.GetExtension(s)) && Environment.GetEnvironmentVariable("PATHEXT").Split(';').Contains(Path.GetExtension(s), StringComparer.InvariantCultureIgnoreCase))
-                {
-                  executables.Add(s);
-                }
-              }
-
-              if (executables.Count == 1)
-              {
-                this.tbCommandName.Text = executables[0];
-              }
-              else if (executables.Count > 1)
-              {
-                // For example, with "b.cmd", "a.exe" and "data.txt", both executables qualify and
-                // "a.exe" wins after sorting. With no executable, the first listed file is used.
-                executables.Sort();
-                this.tbCommandName.Text = executables[0];
-              }
-              else
-              {
-                this.tbCommandName.Text = this.executionSettings.FileNames[0];
-              }
-            }
-          }
-
-          // Default arguments are filled in only when none exist. With input and output expected,
-          // the two placeholders are joined by a space. With only input expected, only the input
-          // placeholder is used. Otherwise the arguments stay empty.
-          if (string.IsNullOrEmpty(this.executionSettings.CommandLineArguments))
-          {
-            if (this.shouldHaveInput() && this.shouldHaveOutput())
-            {
-              this.executionSettings.CommandLineArguments = string.Format("{0} {1}", ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DataInput), ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DataOutput));
-            }
-            else if (this.shouldHaveInput())
-            {
-              this.executionSettings.CommandLineArguments = ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DataInput);
-            }
-
-            this.phcCommandLineArguments.Initialize(this.executionSettings.CommandLineArguments, this.availablePlaceholders);
-          }
+          this.addFiles(openFileDialog.FileNames);
         }
       }
     }
@@ -326,6 +258,64 @@
       this.tbCommandName.Text = this.lbFileList.SelectedItem.ToString();
     }
 
+    private void lbFileList_DragEnter(object sender, DragEventArgs e)
+    {
+      // AllowDrop follows userIsAdmin, so this runs only for users who may add files. Without a
+      // usable file the cursor shows that dropping is not possible.
+      var canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+        && this.getDroppedFiles(e.Data).Count > 0;
+
+      e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void lbFileList_DragDrop(object sender, DragEventArgs e)
+    {
+      var droppedFiles = this.getDroppedFiles(e.Data);
+      if (droppedFiles.Count == 0)
+      {
+        return;
+      }
+
+      // The drag source waits until this handler returns. Adding files can show a progress form or
+      // a message box, so it is deferred to keep the source application responsive.
+      this.BeginInvoke(new Action(() => this.addFiles(droppedFiles)));
+    }
+
+    private void lbFileList_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the plain Delete key is handled.
+      if (e.KeyData != Keys.Delete)
+      {
+        return;
+      }
+
+      // PerformClick does nothing while the button is disabled.
+      this.btnDelete.PerformClick();
+      e.Handled = true;
+    }
+
+    private void lbFileList_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      var index = this.lbFileList.IndexFromPoint(e.Location);
+      if (index < 0 || index >= this.lbFileList.Items.Count)
+      {
+        return;
+      }
+
+      // With Ctrl held, the clicked item can end up unselected while another one is selected. That
+      // other file must not become the command.
+      if (this.lbFileList.GetSelected(index))
+      {
+        // PerformClick does nothing while the button is disabled or hidden.
+        this.btnSetAsCommand.PerformClick();
+      }
+    }
+
     private void lbFileList_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.updateButtonStates();
@@ -394,6 +384,125 @@
       this.updateButtonStates();
     }
 
+    /// <summary>
+    /// Returns the files of a drag operation. Folders are left out, and of several files with the
+    /// same name, compared in lower case, only the first is kept.
+    /// </summary>
+    private List<string> getDroppedFiles(IDataObject data)
+    {
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null)
+      {
+        return new List<string>();
+      }
+
+      return paths
+        .Where(p => File.Exists(p))
+        .GroupBy(p => Path.GetFileName(p).ToLower())
+        .Select(g => g.First())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Adds files picked in the dialog or dropped on the list, then fills in the command name and
+    /// the arguments where they are still empty.
+    /// </summary>
+    private void addFiles(IEnumerable<string> paths)
+    {
+      try
+      {
+        var progressForm = new DelayedProgressForm(RentaZoResourceManager.Instance.GetString("ProjectTemplateCustomCodeFileSelectorControl.AddingFiles"));
+        // Files whose lowercased name is already in FileNames are skipped. For example,
+        // adding "C:\x\Run.BAT" is ignored when "run.bat" is listed.
+        progressForm.Do(() => this.filesContentEditor.AddFiles(paths.Where(f => !this.executionSettings.FileNames.Contains(Path.GetFileName(f).ToLower())).ToList()));
+      }
+      catch (OutOfMemoryException)
+      {
+        // A too-large file surfaces as OutOfMemoryException. The method shows an error and
+        // returns before refreshing the list or defaulting the command.
+        var caption = RentaZoResourceManager.Instance.GetString("ProjectTemplateCustomCodeFileSelectorControl.TooLargeFile.Caption");
+        var text = RentaZoResourceManager.Instance.GetString("ProjectTemplateCustomCodeFileSelectorControl.TooLargeFile.Text");
+        MessageBox.Show(this.ParentForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        return;
+      }
+
+      this.updateFileList();
+      // The command name is auto-picked only for free commands and only when none is set yet.
+      if (!this.fixedToolIsUsed && string.IsNullOrEmpty(this.tbCommandName.Text))
+      {
+        this.tbCommandName.Text = this.getDefaultCommandName();
+      }
+
+      if (string.IsNullOrEmpty(this.executionSettings.CommandLineArguments))
+      {
+        this.fillDefaultArguments();
+      }
+    }
+
+    /// <summary>
+    /// Picks the command among the listed files. At least one file must be listed.
+    /// </summary>
+    private string getDefaultCommandName()
+    {
+      if (this.executionSettings.FileNames.Count == 1)
+      {
+        return this.executionSettings.FileNames[0];
+      }
+
+      var executables = new List<string>();
+      foreach (var fileName in this.executionSettings.FileNames)
+      {
+        if (isExecutable(fileName))
+        {
+          executables.Add(fileName);
+        }
+      }
+
+      if (executables.Count == 0)
+      {
+        return this.executionSettings.FileNames[0];
+      }
+
+      // For example, with "b.cmd", "a.exe" and "data.txt", both executables qualify and "a.exe"
+      // wins after sorting.
+      executables.Sort();
+      return executables[0];
+    }
+
+    /// <summary>
+    /// A file counts as executable when its extension appears in the semicolon-separated PATHEXT
+    /// variable, compared case-insensitively.
+    /// </summary>
+    private static bool isExecutable(string fileName)
+    {
+      var extension = Path.GetExtension(fileName);
+
+      return !string.IsNullOrEmpty(extension)
+        && Environment.GetEnvironmentVariable("PATHEXT").Split(';').Contains(extension, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// With input and output expected, the two placeholders are joined by a space. With only input
+    /// expected, only the input placeholder is used. Otherwise the arguments stay empty.
+    /// </summary>
+    private void fillDefaultArguments()
+    {
+      var inputPlaceholder = ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DataInput);
+      var outputPlaceholder = ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DataOutput);
+
+      if (this.shouldHaveInput() && this.shouldHaveOutput())
+      {
+        this.executionSettings.CommandLineArguments = string.Format("{0} {1}", inputPlaceholder, outputPlaceholder);
+      }
+      else if (this.shouldHaveInput())
+      {
+        this.executionSettings.CommandLineArguments = inputPlaceholder;
+      }
+
+      this.phcCommandLineArguments.Initialize(this.executionSettings.CommandLineArguments, this.availablePlaceholders);
+    }
+
     private void updateFullCommand()
     {
       if (this.fixedToolIsUsed)
@@ -408,6 +517,8 @@
 
     private void updateButtonStates()
     {
+      // Dropping files is the counterpart of the add button, so both follow the same condition.
+      this.lbFileList.AllowDrop = this.userIsAdmin;
       this.btnAddFiles.Enabled = this.userIsAdmin;
       this.btnSetAsCommand.Enabled = this.userIsAdmin && this.lbFileList.SelectedItems.Count == 1;
       this.btnDelete.Enabled = this.userIsAdmin && this.lbFileList.SelectedItems.Count > 0;
@@ -579,6 +690,10 @@
       this.lbFileList.Size = new Size(488, 105);
       this.lbFileList.TabIndex = 1;
       this.lbFileList.SelectedIndexChanged += new EventHandler(this.lbFileList_SelectedIndexChanged);
+      this.lbFileList.DragEnter += new DragEventHandler(this.lbFileList_DragEnter);
+      this.lbFileList.DragDrop += new DragEventHandler(this.lbFileList_DragDrop);
+      this.lbFileList.KeyDown += new KeyEventHandler(this.lbFileList_KeyDown);
+      this.lbFileList.MouseDoubleClick += new MouseEventHandler(this.lbFileList_MouseDoubleClick);
       //
       // btnAddFiles
       //
